A search query can only require all of its clauses. There is no way to say "this speaker or that one", "either of these recordings", or "this word or that word". Asking for two speakers today demands both, which almost always returns nothing.

The clause model needs a way to hold a group of alternatives that matches when any one of them does. The group should sit in the AND list like any other clause, be negatable, and compare by value the way the other clauses do. Its cost should never make it run before clauses that are cheaper.

Every clause type in this hierarchy is a single predicate: free text, speaker, recording, or one of three date comparisons. `Not` can wrap any one of them. The comment on `CostRank` says clauses are ordered "within the AND group". `SearchQuery` holds them as one flat `IReadOnlyList<SearchClause>`, so a query is a conjunction and nothing more. That is why two `Speaker` clauses for different people can only mean "both spoke". There is no node that could carry "one of these", so no parser can produce it.

I want a new clause kind, `Any`, that holds a list of alternatives and counts as a single member of the surrounding AND list. This keeps `SearchQuery` and its list untouched. A query with an OR group is still a list of clauses, and one of them happens to be a group. The other option the code suggests is to make the whole query a tree, with AND and OR nodes replacing the flat list. That would change `SearchQuery.Clauses`, which callers already consume as a flat list. It would also throw away the cost-ordering step the AND list exists for. Nesting only where OR is needed is the smaller and safer move.

For `CostRank`, the group should take the highest rank among its alternatives. An AND member is evaluated to decide whether a conversation survives. An OR group that fails has to try every alternative before it can say no, so it is only as cheap as its costliest member. Taking the minimum would let a group mixing a date with free text run in the date slot while still scanning the flat blob. Ranks are 0, 1 and 2 today, so the maximum loop can safely start from 0.

Construction needs two rules. First, nested groups flatten. An `Any` passed as an alternative contributes its own alternatives instead of sitting as a child. Every `Any` is flattened when built, so one level of unwrapping is enough to keep the invariant. Second, an empty group is rejected with an `ArgumentException`. An OR of nothing can never match, and it would only be produced by a tokenizer bug. The constructor copies the alternatives into its own array, so a caller mutating its list later cannot change a built clause.

A group of exactly one alternative is legal, but it is just that alternative in a wrapper. I add a static `Of` that builds the group and returns the lone alternative itself when only one remains. Tokenizer code can then call `Of` unconditionally. For example, `Any.Of([Speaker(a)])` yields the `Speaker(a)` record rather than a one-member group. `Any.Of([Speaker(a), Speaker(b)])` yields an `Any` with two alternatives and `CostRank` 1. `Any.Of([DateAfter(n), Text(t)])` yields rank 2, where a minimum rule would have given 0. Under the current code, the only way to express the speaker case is two separate `Speaker` clauses in the AND list. Both have rank 1, and both must match.

Equality needs attention. Every other clause is a record over ints, a `SearchNeedle` or another clause, so two identical parsed queries compare equal clause by clause. A record holding a list would compare the list by reference, and two identical OR groups would be unequal. I override `Equals(Any?)` to compare alternatives pairwise in order, and `GetHashCode` to fold them into a `HashCode`. The base record has no fields, so there is nothing else to compare. Order is kept significant rather than treating the group as a set. The clauses come from a token stream, and the order the user typed should be preserved for display.

`Not` needs no new code. Its `CostRank` already forwards to `Inner.CostRank`, so `Not(Any(...))` means "none of these" at the group's rank. I extend its comment to say so, along with the class summary and the `CostRank` summary, so they mention groups. The new members use `Math`, `HashCode`, `ArgumentException`, `List` and `IEnumerable`. I add `using System;` and `using System.Collections.Generic;` rather than relying on implicit usings the project may or may not enable.

Elsewhere, the matcher that evaluates clauses probably switches on the clause type. It still has to be checked that an unknown `Any` does not fall through to a default that silently matches or silently rejects. That is a follow-up outside this model, as is teaching the tokenizer to emit groups. Nothing here changes existing clause types, their ranks, or `SearchQuery`'s constructor, so current callers keep compiling and behaving the same.

Tests should cover the following:
- `Of` with one alternative returns that alternative by reference.
- `Of` over an alternative that is itself an `Any` produces a single flat group.
- An empty input throws.
- `CostRank` equals the maximum over mixed ranks, for example 0 and 2 giving 2.
- `Not(Any(...))` reports the group's rank.
- Two groups built from equal but distinct clause instances are equal and hash alike.
- The same alternatives in a different order are not equal.
- Mutating the list passed to the constructor afterwards does not change `Alternatives`.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelviRo.Core.Models;
 
 /// <summary>
-/// One clause in a tokenized search query.
+/// One clause in a tokenized search query. A query's clauses form an AND group;
+/// alternatives that only one of need match are nested as a single <see cref="SearchClause.Any"/>.
 /// </summary>
 public abstract record SearchClause
 {
     /// <summary>
     /// Cost ranking used to order clauses within the AND group. Lower cost runs
-    /// first so we can early-exit on a narrowing predicate.
+    /// first so we can early-exit on a narrowing predicate. A group of alternatives
+    /// ranks as its costliest member.
     /// </summary>
     public abstract int CostRank { get; }
 
@@ -80,8 +85,77 @@
     {
         /// <summary>
         /// A negated clause takes the rank of the clause it wraps, so excluding a date stays as
-        /// cheap as matching one.
+        /// cheap as matching one. Wrapping an <see cref="Any"/> group excludes every alternative
+        /// in it, at the group's rank.
         /// </summary>
         public override int CostRank => Inner.CostRank;
     }
+
+    /// <summary>
+    /// OR group: matches when at least one of its alternatives matches. The group sits in the
+    /// surrounding AND group as a single clause. Nested groups are flattened on construction,
+    /// so no alternative is itself an <see cref="Any"/>.
+    /// </summary>
+    public sealed record Any : SearchClause
+    {
+        public Any(IEnumerable<SearchClause> alternatives)
+        {
+            var flat = new List<SearchClause>();
+            foreach (var alternative in alternatives)
+            {
+                if (alternative is Any nested)
+                    flat.AddRange(nested.Alternatives);
+                else
+                    flat.Add(alternative);
+            }
+            if (flat.Count == 0)
+                throw new ArgumentException(
+                    "An OR group needs at least one alternative.", nameof(alternatives));
+            Alternatives = flat.ToArray();
+        }
+
+        public IReadOnlyList<SearchClause> Alternatives { get; }
+
+        /// <summary>
+        /// A group takes the rank of its costliest alternative: every alternative may have to be
+        /// tried before the group can fail, so it is only as cheap as its dearest member.
+        /// </summary>
+        public override int CostRank
+        {
+            get
+            {
+                var rank = 0;
+                foreach (var alternative in Alternatives)
+                    rank = Math.Max(rank, alternative.CostRank);
+                return rank;
+            }
+        }
+
+        /// <summary>
+        /// Builds an OR group, returning a lone alternative as-is instead of wrapping it.
+        /// </summary>
+        public static SearchClause Of(IEnumerable<SearchClause> alternatives)
+        {
+            var group = new Any(alternatives);
+            return group.Alternatives.Count == 1 ? group.Alternatives[0] : group;
+        }
+
+        public bool Equals(Any? other)
+        {
+            if (other is null || other.Alternatives.Count != Alternatives.Count)
+                return false;
+            for (var i = 0; i < Alternatives.Count; i++)
+                if (!object.Equals(Alternatives[i], other.Alternatives[i]))
+                    return false;
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var alternative in Alternatives)
+                hash.Add(alternative);
+            return hash.ToHashCode();
+        }
+    }
 }
